Frames can only be turned in quarter steps today; a picture that comes in reversed left to right, as with a camera shooting through a mirror, cannot be put right. Add mirroring for the source and the preview together, off by default, that can be set directly or triggered as an action on the picture as currently shown. That action may alter the stored turn to get the right picture. Left and right turns must still look like left and right on a mirrored picture, including when actions overlap. Resetting the rotation should leave mirroring alone.

The processor holds one piece of state, a Rotation, and Process translates it into one of the four RotateFlipType members that end in FlipNone. Nothing the class stores can lead to a flip, even though the framework call it relies on, Bitmap.RotateFlip, can turn and mirror in the same pass. A reversed frame therefore stays reversed at every one of the four positions, because no sequence of quarter turns undoes a reflection.

The need is for a second, independent bit of state. I keep it apart from Rotation instead of widening that enum with mirrored members. The application controller loads RotateFlip from a saved setting and writes it back after a turn, so new enum values could end up in saved data, and the step arithmetic works modulo RotationsCount, which is 4. A separate boolean that starts as false leaves both of those as they are.

The question that matters is the order of the two operations. If the mirror came after the turn, a step to the right would appear as a step to the left on a mirrored picture, since a reflection reverses the sense of rotation. RotateLeft and RotateRight would then need to know about the mirror. If the mirror comes first and the turn second, one more quarter turn is always a turn of what the user sees, and the existing plus one and minus one arithmetic stays right. So I define it as mirror first, then turn.

RotateFlipType describes things the other way round, with the turn first and the flip second, so the mapping needs care. A left-right mirror before a quarter turn equals a top-bottom flip after it, because the quarter turn exchanges the axes. That gives Rotate90FlipY for Rotate90 and Rotate270FlipY for Rotate270. A half turn keeps the axes, so Rotate180 pairs with Rotate180FlipX, and no turn at all pairs with RotateNoneFlipX.

A 2x2 frame checks this. Take A B on the top row and C D below, with Rotate90 stored. The present code uses Rotate90FlipNone and shows C A over D B. With the mirror set as well, the frame first becomes B A over D C, and the clockwise turn makes that D B over C A. Rotate90FlipY gets there in one call: C A over D B, then the rows swap to D B over C A. A right step from there stores Rotate180, and Rotate180FlipX yields C D over A B, which is the previous picture turned clockwise.

Setting the flag directly and pressing a mirror button are not the same thing. At Rotate90, switching on a mirror that sits before the turn looks like an upside-down flip on screen, which would surprise anybody who asked for left to right. So besides a Mirrored property for restoring a known state, I want a MirrorImage method that acts on the picture as displayed. Mirroring the displayed result amounts to toggling the flag and reversing the turn, which is (4 - k) % 4 for a stored value k.

With Rotate90 stored and no mirror, the display is C A over D B, and its left-right mirror is A C over B D. MirrorImage stores 3, which is Rotate270, along with the flag, and Process picks Rotate270FlipY: the 270 turn gives B D over A C, and swapping the rows gives A C over B D, as wanted. From None the formula gives 4 % 4, so it stays at None, and Rotate180 also maps to itself. Calling the method twice brings back both the flag and the turn.

That method rewrites two fields that belong together, which makes an old looseness in RotateImage matter more. It computes the new rotation from this.rotation before it takes SyncRoot and only stores the result under the lock. Suppose a right step reads Rotate90, then MirrorImage stores Rotate270 with the flag, and then the step writes Rotate180. The outcome is a mirrored Rotate180, whereas turning after the mirror should end at None with the mirror. I move the whole calculation inside the lock so that each action works on a consistent pair. Single-threaded results do not change.

The early return in Process also has to take the flag into account. Today it leaves as soon as the rotation is None, which would silently drop a mirror on an unturned frame. It should leave only when there is no turn and no mirror. The switch then needs a branch for Rotation.None, and that branch is reached only with the flag set, so it can choose RotateNoneFlipX without testing again. With the flag off, the three turns still resolve to the same FlipNone members as before.

ResetRotation keeps its narrow meaning: it clears the turn and does not touch the flag. Its name promises nothing about mirroring, and someone who mirrors because of how the camera is mounted probably does not want to lose that by straightening the picture. I say so in its summary, since the behaviour could reasonably be guessed either way. Code that wants everything cleared can also set Mirrored to false.

There is one consequence for the application side. Because MirrorImage can change the turn, a host that remembers state between runs has to save RotateFlip and Mirrored together after calling it. Saving just one of them would bring back a different picture. Wiring up a button and a setting is separate work, and until that happens the flag stays false and existing users get what they get now.

Tests should use a small bitmap with four distinct corner colours and check source and preview for all four rotations, with the mirror on and off. They should also pin that MirrorImage at Rotate90 leaves Rotate270 with Mirrored true, that two calls restore the start, that a right step on a mirrored picture turns the displayed image clockwise, and that ResetRotation keeps the mirror. An unturned mirrored frame deserves its own case, since that is the one the early return would swallow.

@@ -1,8 +1,8 @@
 /*
- * Holds a quarter-turn rotation and applies it to each frame's source and preview images.
- * RotateLeft, RotateRight and ResetRotation step or clear the stored value, and RotateFlip sets it
- * directly, each under SyncRoot. Process takes the same lock, maps the stored value to a
- * RotateFlipType and rotates both bitmaps, returning early while it is None.
+ * Holds a quarter-turn rotation and a mirror flag and applies them to each frame's source and
+ * preview images. RotateLeft, RotateRight, ResetRotation and MirrorImage change the stored values,
+ * and RotateFlip and Mirrored set them directly, each under SyncRoot. Process takes the same lock,
+ * maps both to one RotateFlipType and turns both bitmaps, returning early while neither is set.
  */
 namespace Mars.inPhoto.Core.Processors
 {
@@ -19,6 +19,8 @@
 
         private Rotation rotation;
 
+        private bool mirrored;
+
         public Rotation RotateFlip
         {
             get
@@ -34,6 +36,28 @@
                 lock (this.SyncRoot)
                 {
                     this.rotation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors each frame left to right before it is turned. Use MirrorImage to mirror what is shown.
+        /// </summary>
+        public bool Mirrored
+        {
+            get
+            {
+                lock (this.SyncRoot)
+                {
+                    return this.mirrored;
+                }
+            }
+
+            set
+            {
+                lock (this.SyncRoot)
+                {
+                    this.mirrored = value;
                 }
             }
         }
@@ -56,7 +80,7 @@
         {
             lock (this.SyncRoot)
             {
-                if (this.rotation == Rotation.None)
+                if (this.rotation == Rotation.None && !this.mirrored)
                 {
                     return;
                 }
@@ -66,14 +90,21 @@
                 
                 switch (this.rotation)
                 {
+                    case Rotation.None:
+                        // Only reached when mirrored, see the early return above.
+                        flipType = RotateFlipType.RotateNoneFlipX;
+                        break;
+
+                    // RotateFlipType flips after turning. A quarter turn swaps the axes, so a
+                    // left-right mirror before it equals FlipY after it.
                     case Rotation.Rotate90:
-                        flipType = RotateFlipType.Rotate90FlipNone;
+                        flipType = this.mirrored ? RotateFlipType.Rotate90FlipY : RotateFlipType.Rotate90FlipNone;
                         break;
                     case Rotation.Rotate180:
-                        flipType = RotateFlipType.Rotate180FlipNone;
+                        flipType = this.mirrored ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone;
                         break;
                     case Rotation.Rotate270:
-                        flipType = RotateFlipType.Rotate270FlipNone;
+                        flipType = this.mirrored ? RotateFlipType.Rotate270FlipY : RotateFlipType.Rotate270FlipNone;
                         break;
                 }
                 
@@ -84,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the picture as shown, left to right. The mirror is applied before the turn, so the
+        /// turn is reversed as well, e.g. 90 becomes a mirrored 270.
+        /// </summary>
+        public void MirrorImage()
+        {
+            lock (this.SyncRoot)
+            {
+                this.mirrored = !this.mirrored;
+                this.rotation = (Rotation)((RotationsCount - (int)this.rotation) % RotationsCount);
+            }
+        }
+
+        /// <summary>
+        /// Clears the turn only, Mirrored keeps its value.
+        /// </summary>
         public void ResetRotation()
         {
             this.RotateImage(RotationDirection.None);
@@ -105,20 +152,20 @@
         /// </summary>
         private void RotateImage(RotationDirection direction)
         {
-            // ResetRotation passes None, which matches no case below and keeps this default.
-            var newRotation = Rotation.None;
-            switch (direction)
-            {
-                case RotationDirection.Left:
-                    newRotation = (Rotation)(((int)this.rotation - 1 + RotationsCount) % RotationsCount);
-                    break;
-                case RotationDirection.Right:
-                    newRotation = (Rotation)(((int)this.rotation + 1) % RotationsCount);
-                    break;
-            }
-
             lock (this.SyncRoot)
             {
+                // ResetRotation passes None, which matches no case below and keeps this default.
+                var newRotation = Rotation.None;
+                switch (direction)
+                {
+                    case RotationDirection.Left:
+                        newRotation = (Rotation)(((int)this.rotation - 1 + RotationsCount) % RotationsCount);
+                        break;
+                    case RotationDirection.Right:
+                        newRotation = (Rotation)(((int)this.rotation + 1) % RotationsCount);
+                        break;
+                }
+
                 this.rotation = newRotation;
             }
         }
